The font string helpers can read or replace the whole FontStyle, but they cannot switch a single flag on or off. A caller that wants to make an italic font bold has to read the style, combine the flags itself and write the result back. Calling the setter with Bold alone silently drops the Italic. It also has no direct way to ask whether a flag is already set. We want font-string operations that add flags, remove flags and check for flags while keeping the other stored flags. Stored style text that does not parse should fail the same way the style getter fails today.

The FontStyle value in a font string is a flags enum, and the style helpers already deal with that. When the stored value holds several flags, SetFontStyle writes them with Enum.ToString, which gives text such as "Bold, Italic". GetFontStyle splits that text on commas and ORs the names back together. Both helpers treat the style as one value that is replaced whole. So SetFontStyle("FontFamily;Arial;FontSize;10;FontStyle;Italic", Bold) gives "FontFamily;Arial;FontSize;10;FontStyle;Bold", and the Italic is gone. To keep it, every caller has to call GetFontStyle, OR in Bold, and pass the combined value back. Removing a flag needs the same pattern with AND-NOT. Toggle buttons for bold, italic and underline in a control's UI need exactly these operations, so the pattern would be repeated in many places.

I am adding AddFontStyle and RemoveFontStyle next to SetFontStyle, and HasFontStyle next to GetFontStyle, so the getters and setters stay grouped. The two mutators read the current style through GetFontStyle(prev, defaultStyle) and hand the combined value to SetFontStyle(prev, value, defaultFamily, defaultSize). They take the same defaultFamily and defaultSize parameters as SetFontStyle. They also take a defaultStyle, which is the base when the string has no style pair. Without it, GetFontStyle falls back to DefaultFontStyle, which is probably Regular.

Writing a separate scan for the style pair is the other route. It would duplicate the key matching, the comma splitting and the odd-length handling that the existing getter and setter already get right. Building on them means each path behaves the same way as before. An empty or null prev still ends in GetFontString with the defaults. A string with broken pairs or a missing key still goes through the rebuild in SetFontStyle. An unchanged result still returns the same prev instance, because SetFontStyle compares the text and returns prev when it matches.

The difference between the two routes is in error handling. GetFontStyle throws InvalidEnumArgumentException when a stored name fails the case-sensitive parse, for example "FontStyle;bold" or "FontStyle;Heavy". The setters alone never throw on such data, because their rebuild skips bad names. Since Add and Remove must know the current flags to combine them, I let them throw in that case rather than guess. Guessing would turn "bold" into Regular and lose the user's intent. The doc comments say so.

HasFontStyle returns true when every given flag is set. Regular is zero, so (style & Regular) == Regular always holds and would report Regular on any font. I special-case it: asking for Regular returns true only when the stored style is Regular. It throws the same way as GetFontStyle, since it delegates to it.

Examples, starting from "FontFamily;Arial;FontSize;10;FontStyle;Italic". AddFontStyle with Bold computes Italic | Bold. That is written as "Bold, Italic", since ToString orders flags by value, and the result is "FontFamily;Arial;FontSize;10;FontStyle;Bold, Italic". RemoveFontStyle on that result with Italic gives back "FontFamily;Arial;FontSize;10;FontStyle;Bold". Removing Bold as well gives "FontStyle;Regular" in the last pair. For "FontFamily;Arial;FontSize;10", which has no style key, AddFontStyle with Bold starts from the default. SetFontStyle then appends the pair and rebuilds, so the result is probably "FontFamily;Arial;FontSize;10;FontStyle;Bold".

Nothing existing changes. No signature is touched, and the new methods only call public helpers that already exist, so current callers behave exactly as before. The stored format is also unchanged: the style text is still whatever Enum.ToString produces, so strings written by the new methods read back through GetFontStyle like any other.

Tests should pin down several cases. Adding Bold to an italic font string gives "Bold, Italic", and GetFontStyle on it returns Bold | Italic. Adding a flag that is already set returns the same string. Removing every flag leaves Regular. An empty prev with AddFontStyle produces the default family and size with the added flag. HasFontStyle reports true for Bold on "FontStyle;Bold, Italic" and false for Underline. It reports Regular only for a Regular style. AddFontStyle on "FontStyle;Heavy" throws InvalidEnumArgumentException, just as GetFontStyle does.

@@ -351,6 +351,22 @@
                         return fontStyle;
         }
 
+        /// <summary>
+        /// Returns true when every given flag is set in the stored style. Regular has no flags, so it
+        /// is reported only when the stored style is Regular too. Throws like GetFontStyle when the
+        /// stored style does not parse.
+        /// </summary>
+        public static bool HasFontStyle(string input, System.Drawing.FontStyle flags, System.Drawing.FontStyle? defaultStyle = null)
+        {
+            var style = GetFontStyle(input, defaultStyle);
+
+            // Regular is zero, so a plain flag test would succeed for it on any style.
+            if (flags == System.Drawing.FontStyle.Regular)
+                return style == System.Drawing.FontStyle.Regular;
+
+            return (style & flags) == flags;
+        }
+
         public static string SetFontStyle(string prev, System.Drawing.FontStyle value, string defaultFamily = null, double? defaultSize = null)
                 {
                         if (string.IsNullOrEmpty(prev))
@@ -386,6 +402,28 @@
                 }
 
                 /// <summary>
+                /// Turns on the given flags and keeps the ones already stored, so adding Bold to
+                /// "FontStyle;Italic" gives "FontStyle;Bold, Italic". Throws like GetFontStyle when
+                /// the stored style does not parse.
+                /// </summary>
+                public static string AddFontStyle(string prev, System.Drawing.FontStyle flags, string defaultFamily = null, double? defaultSize = null, System.Drawing.FontStyle? defaultStyle = null)
+                {
+                        // The stored style, or defaultStyle when there is none, is the base.
+                        var current = GetFontStyle(prev, defaultStyle);
+                        return SetFontStyle(prev, current | flags, defaultFamily, defaultSize);
+                }
+
+                /// <summary>
+                /// Turns off the given flags and keeps the others; removing every flag leaves
+                /// Regular. Throws like GetFontStyle when the stored style does not parse.
+                /// </summary>
+                public static string RemoveFontStyle(string prev, System.Drawing.FontStyle flags, string defaultFamily = null, double? defaultSize = null, System.Drawing.FontStyle? defaultStyle = null)
+                {
+                        var current = GetFontStyle(prev, defaultStyle);
+                        return SetFontStyle(prev, current & ~flags, defaultFamily, defaultSize);
+                }
+
+                /// <summary>
                 /// Null or empty inputs fall back to the defaults: (null, null, null) gives
                 /// "FontFamily;Verdana;FontSize;12;FontStyle;Regular". The size is formatted in the
                 /// current culture.
